The tests for chart marker removal and scheme colour mapping check only a few cases. The lines form of scatter, the stacked line with markers, the second text and background slots, the plain hyperlink and most accents are never checked. A wrong mapping for any of them would pass unnoticed.

TypesWithMarkersLoseThem checks four marker types: LineMarkers, LineMarkersStacked100, RadarMarkers and XYScatterSmooth. It also checks one type without markers, ColumnClustered. Scatter is the special case, because its plain form is an explicit NoMarkers type. Only the smooth scatter variant is checked, though. If XYScatterLines were sent to a line type, or to the smooth NoMarkers type, nothing would fail. The plain stacked line, LineMarkersStacked, is also missing, even though its 100 percent sibling is checked. Nothing pins down that an input already in NoMarkers form stays as it is. Today only a non-marker column type is checked for that. A mapping that turned XYScatterSmoothNoMarkers back into XYScatterSmooth would go unnoticed.

SchemeColoursNameTheirThemeColour has a similar gap. It checks tx1 to Dark1, bg1 to Light1, accent4 and folHlink. A mapping that sent tx2 to Dark1, or hlink to FollowedHyperlink, would pass today. These are exactly the neighbouring slots where a shifted lookup goes wrong. The same holds for accent1 or accent6 landing on the wrong accent.

I am keeping both tests as facts and adding asserts to them, rather than turning them into theories. Their comments explain the special rules next to the cases, and that grouping reads better than a long list of inline data. For the markers test I am adding four cases. LineMarkersStacked should give LineStacked. XYScatterLines should give XYScatterLinesNoMarkers. XYScatterSmoothNoMarkers should stay the same. Applying WithoutMarkers twice to LineMarkers should still give Line. For the colours test I am adding eight asserts. tx2 should give Dark2 and bg2 should give Light2. hlink should give Hyperlink and stay apart from FollowedHyperlink. The remaining accents, accent1, 2, 3, 5 and 6, should each keep their own number.

Here is one example. Suppose the tx2 mapping returns Dark1. The current test passes, because it never asks about tx2. The new test fails on the Dark2 assert. Now suppose XYScatterLines mistakenly returns XYScatterSmoothNoMarkers. The current lines do not notice, and the new assert expecting XYScatterLinesNoMarkers does. Every existing assert stays as written, so no check becomes looser.

@@ -56,8 +56,14 @@
             // For scatter the plain form is the explicit NoMarkers type, not a type with the word
             // removed.
             Assert.Equal(ChartType.XYScatterSmoothNoMarkers, AnchorHelper.WithoutMarkers(ChartType.XYScatterSmooth));
+            Assert.Equal(ChartType.LineStacked, AnchorHelper.WithoutMarkers(ChartType.LineMarkersStacked));
+            // The lines form of scatter also goes to its own NoMarkers type, not to the smooth one.
+            Assert.Equal(ChartType.XYScatterLinesNoMarkers, AnchorHelper.WithoutMarkers(ChartType.XYScatterLines));
             // A type that has no markers comes back unchanged.
             Assert.Equal(ChartType.ColumnClustered, AnchorHelper.WithoutMarkers(ChartType.ColumnClustered));
+            // A NoMarkers type is already plain, so removing markers twice changes nothing.
+            Assert.Equal(ChartType.XYScatterSmoothNoMarkers, AnchorHelper.WithoutMarkers(ChartType.XYScatterSmoothNoMarkers));
+            Assert.Equal(ChartType.Line, AnchorHelper.WithoutMarkers(AnchorHelper.WithoutMarkers(ChartType.LineMarkers)));
         }
 
         [Fact]
@@ -83,7 +89,18 @@
             // Text and background scheme slots map to the Dark1 and Light1 theme colours.
             Assert.Equal(ThemeColor.Dark1, AnchorHelper.ToThemeColor(OoThemeColorKind.tx1));
             Assert.Equal(ThemeColor.Light1, AnchorHelper.ToThemeColor(OoThemeColorKind.bg1));
+            // The second text and background slots map to the second dark and light colours.
+            Assert.Equal(ThemeColor.Dark2, AnchorHelper.ToThemeColor(OoThemeColorKind.tx2));
+            Assert.Equal(ThemeColor.Light2, AnchorHelper.ToThemeColor(OoThemeColorKind.bg2));
+            // Every accent keeps its own number, including the first and the last.
+            Assert.Equal(ThemeColor.Accent1, AnchorHelper.ToThemeColor(OoThemeColorKind.accent1));
+            Assert.Equal(ThemeColor.Accent2, AnchorHelper.ToThemeColor(OoThemeColorKind.accent2));
+            Assert.Equal(ThemeColor.Accent3, AnchorHelper.ToThemeColor(OoThemeColorKind.accent3));
             Assert.Equal(ThemeColor.Accent4, AnchorHelper.ToThemeColor(OoThemeColorKind.accent4));
+            Assert.Equal(ThemeColor.Accent5, AnchorHelper.ToThemeColor(OoThemeColorKind.accent5));
+            Assert.Equal(ThemeColor.Accent6, AnchorHelper.ToThemeColor(OoThemeColorKind.accent6));
+            // The plain hyperlink slot stays apart from the followed one.
+            Assert.Equal(ThemeColor.Hyperlink, AnchorHelper.ToThemeColor(OoThemeColorKind.hlink));
             Assert.Equal(ThemeColor.FollowedHyperlink, AnchorHelper.ToThemeColor(OoThemeColorKind.folHlink));
         }
     }
